When frequency lowering is off for an ear, the retain-source toggle simply cannot be run, and the view has no way to learn why. The reason stays inside the switch, so the fitter sees a dead control without explanation.

The switch should let its view know when a "frequency lowering is off" hint belongs next to it, and announce each time that answer changes. The hint must not be called for before the state has first been read, so it does not flash up during start-up. When the toggle can be run must stay exactly as it is.

The switch keeps a private flag, isFrequencyLoweringEnabled, and CanExecute returns that flag combined with IsEnabled. So there are at least two different reasons for the toggle to be unavailable, and they collapse into one false. A view that only knows the command cannot be run can grey the control out, but it cannot say that the fitter has to turn frequency lowering on first. The information exists in the class; it just never leaves it.

The obvious first idea is to make the flag itself public. I don't think that is good enough, because false has two meanings. The comment on the field says it stays false until Initialize runs, so before then it means "not read yet", and afterwards it means "off". A view that showed a hint whenever the flag is false would show it on every start-up, including for an ear where frequency lowering is on, and then take it away again. For a message aimed at the fitter that is a visible flicker with a wrong statement in it.

So I give the view the answer to the question it really has: should the hint be shown? That is a separate Boolean, IsFrequencyLoweringOffHintVisible, which also starts as false but with the harmless meaning "nothing to say". It only becomes true once the helper has actually reported that frequency lowering is off. No extra "has been initialized" marker is needed, since the default already covers that case.

Another option is to swap the text on the toggle when it is unavailable. I decide against it. It would need a new resource key with translations, and I would be guessing whether that key resolves. It would also make the control change its name depending on state, when what the fitter needs is an explanation beside a control that keeps its name. The wording of the hint therefore remains with the view, and this class only decides when it applies.

A property alone would leave the view polling, so it comes with a plain event, IsFrequencyLoweringOffHintVisibleChanged. The setter compares first and raises the event only when the value really differs. That matters because the state is recomputed on trimmer changes, and most of those probably have nothing to do with frequency lowering; they should not cause the view to redraw a hint. Whether a direct binding refreshes from this event depends on how the base class does its own change notification, which still has to be checked. A handler attached to the event works either way.

Both places that assign the flag today do so directly from IsFrequencyLoweringOn, one with ProgramSlot.User and one with the active program. If I set the hint separately in each, the two values could drift apart the next time someone touches one of them. I route both results through one small method, UpdateFrequencyLoweringState, which takes the Boolean the helper returned. The queries keep their arguments, so which program is consulted at which moment does not change. Order inside that method is important: the flag is stored first and the hint afterwards, so a handler that reacts to the event and causes CanExecute to be asked again gets an answer based on the new state.

Take an ear where the helper reports off during Initialize. Under the present lines the flag goes from false to false, CanExecute gives false both before and after, and nothing observable happens. Under the new lines CanExecute still gives false, but the hint property goes from false to true and the event is raised once. If a later trimmer change turns frequency lowering on, the flag becomes true, the hint goes back to false and the event is raised a second time. CanExecute then depends on IsEnabled alone, as it does now.

For an ear where it is already on during Initialize, the flag becomes true and the hint is assigned false, which it already was. No event is raised, and the view never shows anything. A further trimmer change that leaves frequency lowering on is equally silent. The hint also says nothing about IsEnabled: if that is false for some other reason while frequency lowering is on, the hint stays hidden, because the message would be untrue. I put that in the property's comment so nobody reads it as a general "unavailable" marker.

Callers are not disturbed. The switch is created through RetainSourceSwitch.Factory with a side, and neither the factory nor the constructor parameters change. The frequency lowering side also picks these switches out by their concrete type with OfType, so it can reach the new members without anything being added to the base class. Keeping them here seems right to me, since the flag they derive from is private to this class as well.

A test should pin down four things: the hint is false on a fresh instance; it is true with exactly one event after Initialize when the helper reports off; it is false with no event when the helper reports on; and a trimmer change that flips the state raises one event while a repeat of the same state raises none. I would also have a handler read the property from inside the event and check that it sees the new value, and confirm that CanExecute gives the same results as before for every combination of the flag and IsEnabled.

@@ -2,7 +2,9 @@
  * Retain-source toggle for one ear, built on RetainSourceSwitchBase. It caches whether frequency
  * lowering is on for its side. The command can execute only when that cached flag and the base
  * IsEnabled are both true. Initialize fills the cache from the user program slot. After each
- * trimmer change it is recomputed from the active program.
+ * trimmer change it is recomputed from the active program. Each time the cache is filled, the
+ * switch also decides whether the view should show a hint that frequency lowering is off, and
+ * raises an event when that answer changes.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -27,6 +29,11 @@
         /// </summary>
         private Boolean isFrequencyLoweringEnabled;
 
+        /// <summary>
+        /// Also starts as false, but here that means there is nothing to tell the user yet.
+        /// </summary>
+        private Boolean isFrequencyLoweringOffHintVisible;
+
         [ImportingConstructor]
         public RetainSourceSwitch(StrictSide side,
             Lazy<ITrimmerManager> trimmerManager,
@@ -50,14 +57,39 @@
             base.Initialize();
             // Base initialization runs first; the flag is then read for the User program slot of
             // the current session.
-            isFrequencyLoweringEnabled = frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(FittingSupport.Value.SessionId,
-                                                                                                      TrimmerManager.Value, Side,
-                                                                                                      ProgramSlot.User);
+            UpdateFrequencyLoweringState(frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(FittingSupport.Value.SessionId,
+                                                                                                    TrimmerManager.Value, Side,
+                                                                                                    ProgramSlot.User));
         }
 
         protected override String UndoRedoFormatKey
         {
             get { return "String.UndoRedo.Format(TrimmerName.TrimmerValue)"; }
+        }
+
+        /// <summary>
+        /// Raised after IsFrequencyLoweringOffHintVisible has taken a different value.
+        /// </summary>
+        public event EventHandler IsFrequencyLoweringOffHintVisibleChanged;
+
+        /// <summary>
+        /// True when the view should explain that the switch cannot be used because frequency
+        /// lowering is off for this side. Stays false until the state has been read once, and
+        /// does not reflect IsEnabled.
+        /// </summary>
+        public Boolean IsFrequencyLoweringOffHintVisible
+        {
+            get { return isFrequencyLoweringOffHintVisible; }
+            private set
+            {
+                if (isFrequencyLoweringOffHintVisible == value)
+                {
+                    return;
+                }
+
+                isFrequencyLoweringOffHintVisible = value;
+                IsFrequencyLoweringOffHintVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override Boolean CanExecute()
@@ -71,9 +103,9 @@
 
             // The active program comes from the fitting session carried by the event.
             var activeProgram = ProgramManager.Value.GetActiveProgram(eventData.FittingSessionId);
-            isFrequencyLoweringEnabled = frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(FittingSupport.Value.SessionId,
-                                                                                                      TrimmerManager.Value, Side,
-                                                                                                      activeProgram);
+            UpdateFrequencyLoweringState(frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(FittingSupport.Value.SessionId,
+                                                                                                    TrimmerManager.Value, Side,
+                                                                                                    activeProgram));
         }
 
         protected override String GetValueLabelKey(String value)
@@ -84,6 +116,14 @@
             return $"String.FrequencyLowering.{TrimmerName},String.FrequencyLowering.Command.FrequencyLoweringEnable.{value}";
         }
 
+        private void UpdateFrequencyLoweringState(Boolean isFrequencyLoweringOn)
+        {
+            // The flag is stored before the hint, so that a handler of the hint event already
+            // gets the new answer from CanExecute.
+            isFrequencyLoweringEnabled = isFrequencyLoweringOn;
+            IsFrequencyLoweringOffHintVisible = !isFrequencyLoweringOn;
+        }
+
         /// <summary>
         /// Side is the only runtime argument; composition supplies the remaining constructor
         /// parameters.
